Let a grid tile effect be drawn in its plain colour, without a texture. Today the wrapper always insists on one: unless a TexturePath has been assigned, the first Update throws, even for an effect that only needs its Color. Once a texture is loaded there is also no way to turn it off again.

Add a boolean UseTexture property, true by default so that existing tiles behave as they do now. While it is false, Update needs no path, and a path assigned in the meantime still loads but is not shown. Setting it back to true brings the texture back.

The wrapper carries two independent inputs, a diffuse colour and a texture, but only the colour is optional. The header comment says it outright: a path must be assigned before the first Update, or Update throws. The condition in Update looks only at whether _texture is null or disposed, so a wrapper that never wanted a texture is treated exactly like one whose texture went missing. That matters because the effect factory creates this same class for its Diffuse effect type as well as for GridTile, and a diffuse effect is the one case where a colour alone ought to be enough.

The second half of the gap is in the TexturePath setter. After a load it sets TextureEnabled to true whenever the effect holds a texture, and nothing on the wrapper expresses the opposite wish. Clearing the path is no way out either, since the class treats an empty path as an error. A caller who wants a tile to drop to a flat colour for a while has to reach past the wrapper to the underlying effect, and the next change of path would switch texturing back on behind its back.

I want an explicit property, UseTexture, rather than a looser rule in Update. The tempting shortcut is to let Update skip the load when the path is empty. That would turn a forgotten path on an ordinary tile into a silently untextured tile, where today it fails early, and it still would not help a wrapper that already has a texture. A stated choice keeps the early failure for everyone who wants a texture and lifts it only for those who say they do not.

The flag starts as true, so the code that assigns paths and colours today, such as the game cursor and the grid tiles, never meets the new behaviour. With the flag true, the setter's expression reduces to the old test on BasicEffect.Texture, and the condition in Update reduces to the old test on _texture. The property belongs on the class alone; widening ISupportTexture would force a decision on whatever else implements it, which this need does not justify.

Take a new wrapper with no path. At present _texture is null, the condition in Update is true, the stored path is empty, and the call throws. With UseTexture set to false the condition is false at its first operand, so the load and its path check are skipped and the effect keeps TextureEnabled at false. Now take a wrapper with a loaded texture. Setting UseTexture to false writes false to TextureEnabled and commits; setting it to true again finds a live texture and writes true, with no second load.

Assigning a path while the flag is false needs a decision. I keep the load where it is, so the Texture property goes on returning the texture for the current path and a bad path still fails at the assignment. Only the enabling changes: the setter combines the flag with the existing test, so a new path cannot override the caller's choice.

Switching back on has two awkward states. If no texture was ever loaded, or the loaded one has since been disposed, the property must not enable texturing on it, so it tests for both and leaves TextureEnabled false. The next Update then sees the flag true and the texture unusable, and takes the normal reload route, including the failure when there is still no path. The property commits its change, because a caller may flip it between updates and should not depend on when something else commits. Assigning the value it already has does nothing.

Tests should pin down the default of true, that Update still throws without a path in that state, and that it does not once UseTexture is false. They should also assign a path while the flag is false and check that Texture is set but TextureEnabled stays false, then switch on and see it become true. One thing still has to be checked on screen: the shared base probably sets up nothing that assumes a texture, but an untextured tile should be looked at once to confirm it.

@@ -1,8 +1,11 @@
 /*
  * Adds a diffuse color and a content-loaded texture to a cloning BasicEffectWrapper. Setting Color
  * writes the diffuse color, and setting TexturePath loads the texture and turns texturing on.
- * Update reloads the texture when it is missing or disposed, then lets the base set the matrices.
- * A path must be assigned before the first Update, or Update throws.
+ * UseTexture is true by default. While it is false the effect draws in the diffuse color alone,
+ * and a path that is assigned is loaded but not shown.
+ * Update reloads a wanted texture when it is missing or disposed, then lets the base set the
+ * matrices. While UseTexture is true, a path must be assigned before the first Update, or Update
+ * throws.
  */
 namespace NortaZo.Graphics
 {
@@ -13,15 +16,16 @@
 
     public class GridTileEffectWrapper : BasicEffectWrapper, ISupportColor, ISupportTexture
     {
-        #region Fields (3)
+        #region Fields (4)
 
         Color _color = Color.White;
         string _texturePath = string.Empty;
         Texture2D _texture;
+        bool _useTexture = true;
 
         #endregion Fields
 
-        #region Properties (3)
+        #region Properties (4)
 
         public Color Color
         {
@@ -55,8 +59,30 @@
                     _texturePath = value;
                     _texture = GraphicsManager.Instance.Content.Load<Texture2D>(_texturePath);
                     this.BasicEffect.Texture = _texture;
-                    // Texturing is switched on only when the load produced a texture.
-                    this.BasicEffect.TextureEnabled = this.BasicEffect.Texture != null;
+                    // Texturing is switched on only when it is wanted and the load produced a
+                    // texture.
+                    this.BasicEffect.TextureEnabled = _useTexture && this.BasicEffect.Texture != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the texture is drawn. When false, only the diffuse color is used and no
+        /// TexturePath is needed.
+        /// </summary>
+        public bool UseTexture
+        {
+            get { return _useTexture; }
+            set
+            {
+                if (_useTexture != value)
+                {
+                    _useTexture = value;
+                    // A missing or disposed texture stays off here. The next Update reloads it.
+                    BasicEffect.TextureEnabled = _useTexture
+                        && _texture != null
+                        && !_texture.IsDisposed;
+                    BasicEffect.CommitChanges();
                 }
             }
         }
@@ -80,8 +106,9 @@
         public override void Update(ref Matrix world, Camera camera)
         {
             // This covers a texture that was never loaded as well as one that was disposed. Either
-            // way it is reloaded from the stored path.
-            if (_texture == null || _texture.IsDisposed)
+            // way it is reloaded from the stored path and texturing is switched on. Without
+            // UseTexture no texture is needed, so neither the path nor the texture is checked.
+            if (_useTexture && (_texture == null || _texture.IsDisposed))
             {
                 if (string.IsNullOrEmpty(_texturePath))
                 {
